In the general accounting parameters screen, VAT autoliquidation is meant to be irreversible once in use, but the row is only blocked if the setting was already on when the screen opened. Someone who enables it, saves and stays on the screen can still switch it off and save again. The row should be blocked as soon as a save that enables it succeeds, with the same error as today. A rejected save must not block it. The screen should also be able to ask whether the setting is currently blocked.

The rule about VAT autoliquidation is that enabling it is allowed, but once it is enabled any later change is refused. The constructor applies that rule by testing EstUtiliseAutoliquidationTVA on the loaded entity and, when it is true, attaching Autoliquidation_Changing to the matching row. That handler adds the AutoliquidationTVABloque error whatever the new value is.

The cause of the gap is timing. The test runs once, while the module is being built, and the successful branch of the save only invalidates the tiers provider's general parameters. So the rule holds for a setting that was on before the screen opened, and not for one that has just been switched on and stored from this very screen. The protection comes into force only the next time the module is constructed.

Take a module opened with EstUtiliseAutoliquidationTVA at false. The user ticks the row and saves, and the service accepts it. With the present code, unticking the row afterwards raises no error from this module, because no handler was ever attached, and a second save can carry false to the service. With the new code, the first successful save attaches the handler, so the same untick receives AutoliquidationTVABloque straight away.

Now take a module opened with the flag at true. Today the handler is attached in the constructor and any change to the row reports the error. That result stays the same: the constructor still makes the decision at the same point, after the grouping is set up, and the handler keeps the same error kind and text. The only difference is that the module also records that the row is blocked.

I move the decision into one private method, VerrouillerAutoliquidationSiUtilisee, and call it from both moments when the entity matches what is stored: after loading and after a successful save. Copying the condition and the row lookup into the save handler would be shorter to write, but the rule would then live in two places, and the gap exists precisely because one of those moments was overlooked.

An alternative is to attach the handler unconditionally and let it check a flag. I prefer not to, because the lookup uses First, which throws when no row has the expected ContentType. Today that lookup only happens when autoliquidation is in use, and looking it up on every opening would widen the situations in which a missing row breaks the screen. Attaching only when the flag is true keeps the lookup as narrow as it is.

The save can run many times on one module, so the method must not subscribe again each time, otherwise a single change would add the same error several times. A property, EstAutoliquidationTVAVerrouillee, remembers that the row is already blocked and makes the method return early. I choose this over detaching and reattaching the handler because it also avoids searching the rows again on every later save. If the list happened not to contain the row at that moment, a repeated First would throw after the service had already accepted the data.

That same property answers the second need. The form exposes this module through its Module property, so a readable value there is enough for the screen to present the row as blocked. It has a private setter, since only the module may decide. It raises no change notification, so a reader has to consult it after loading or after a save; I state that in its comment rather than assume a notification mechanism from the base class. If a binding is wanted later, that can be added on top.

The rejected save deserves care. The entity receives the modified rows before the service is called, so after a refusal it can already hold true although nothing was stored. Blocking on the entity's value alone, without regard to the outcome, would trap the user on a choice that was never accepted. For that reason the call sits only in the successful branch, next to the invalidation, and the branch that sets Success to false leaves the row free. I put a comment there, because the reason is not obvious from the entity's value.

There is a neighbouring point I leave alone. After a refusal, the entity probably keeps the value it was given, and if the user then puts the row back to its starting value, whether that row still counts as modified depends on the list's change tracking. This still has to be checked, and it concerns what is sent on the next save rather than when the row is blocked, so I do not fold it into this work. The blocking follows the entity that the service accepted.

I place the call after InvaliderElement so that the provider is invalidated first, as now, whatever the blocking does next. One assumption needs checking by hand: that the list does not write the row's value again once SaveExecuted has run. If it does, the freshly attached handler would refuse that write. It probably only marks the rows as saved, since a row blocked from the start already goes through later saves with the handler attached.

Tests should pin down four cases. Loaded at false and never saved, the row accepts changes and the property is false. Loaded at false, enabled and saved successfully, the next change reports AutoliquidationTVABloque and the property is true. Enabled with a save the service refuses, Success ends at false, the row still accepts changes and the property stays false. Loaded at true, followed by two successful saves of other rows, a change to the autoliquidation row reports the error exactly once. The last one guards the early return, which would otherwise be easy to drop as redundant.

@@ -3,8 +3,9 @@
  * loads the ParamGenCompta entity, overlays the dossier accounting parameters when they load,
  * converts the entity to rows and groups them by Groupe. The entity is kept in a field, so that
  * after a successful save the modified rows are written back into it and it is saved through the
- * service. When VAT autoliquidation is already in use at load, every change to that row reports an
- * error.
+ * service. Once VAT autoliquidation is in use, either already at load or since a successful save
+ * made from this module, every change to that row reports an error.
+ * EstAutoliquidationTVAVerrouillee tells whether the row is in that state.
  */
 namespace Lanlavik.GC.GestionCom.Compta
 {
@@ -70,6 +71,17 @@
 
         private ParamGenCompta _entiteParamGenCompta;
 
+        /// <summary>
+        /// True once the autoliquidation row refuses every change. It never goes back to false
+        /// during the life of the module. No change notification is raised: read it after the
+        /// load or after a save.
+        /// </summary>
+        public bool EstAutoliquidationTVAVerrouillee
+        {
+            get;
+            private set;
+        }
+
         public SaisieParamGenComptaModule()
         {
             Manager.SaveExecuted += Manager_SaveExecuted;
@@ -91,17 +103,8 @@
 
                 CurrentItems.GroupDescriptions.Add(new PropertyGroupDescription("Groupe"));
 
-                // First throws if no row has this ContentType, so the conversion must always emit
-                // the autoliquidation row.
-                if (_entiteParamGenCompta.EstUtiliseAutoliquidationTVA)
-                {
-                    var lignePropriete = CurrentItems.First(e => e.ContentType == TypeProprieteParamGenComptaUIEnum.EstUtiliseAutoliquidationTVA);
-
-                    // The handler is attached only when the flag is already set at load. Enabling
-                    // autoliquidation is therefore allowed, but once it is enabled any later
-                    // change is blocked.
-                    lignePropriete.ValeurChanging += Autoliquidation_Changing;
-                }
+                // Already in use at load: the row is locked from the start.
+                VerrouillerAutoliquidationSiUtilisee();
             }
         }
 
@@ -119,17 +122,47 @@
                     // invalidated so that later reads reload them. A failed save flips Success
                     // back to false.
                     this.TiersDataProvider.ParamGenComptaUIService.InvaliderElement();
+
+                    // If this save has just enabled autoliquidation, the row is locked now
+                    // rather than at the next opening.
+                    VerrouillerAutoliquidationSiUtilisee();
                 }
                 else
                 {
+                    // The entity may already carry autoliquidation here, but it was not stored:
+                    // the row is not locked, so that the user can still change it.
                     e.Success = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Locks the autoliquidation row when the entity uses VAT autoliquidation. Enabling it is
+        /// therefore allowed, but once it is enabled and stored any later change is blocked.
+        /// </summary>
+        /// <remarks>
+        /// Call it only when the entity matches what is stored, that is after the load or after a
+        /// successful save.
+        /// </remarks>
+        private void VerrouillerAutoliquidationSiUtilisee()
+        {
+            // A second subscription would add the error twice for a single change.
+            if (EstAutoliquidationTVAVerrouillee || !_entiteParamGenCompta.EstUtiliseAutoliquidationTVA)
+            {
+                return;
+            }
+
+            // First throws if no row has this ContentType, so the conversion must always emit
+            // the autoliquidation row.
+            var lignePropriete = CurrentItems.First(e => e.ContentType == TypeProprieteParamGenComptaUIEnum.EstUtiliseAutoliquidationTVA);
+
+            lignePropriete.ValeurChanging += Autoliquidation_Changing;
+            EstAutoliquidationTVAVerrouillee = true;
+        }
+
         private void Autoliquidation_Changing(object sender, UpdatablePropertyChangingEventArgs<LigneProprieteParamGenComptaUI, LigneProprieteParamGenComptaUIView, object> e)
         {
-            // The error is added whatever the new value is.
+            // Attached only while the row is locked: the error is added whatever the new value is.
             e.BusinessResult.AddError(BusinessErrorKindsGestionCom.ParamGenCompta.AutoliquidationTVABloque, BusinessErrorResGestionCom.ParamGenCompta.AutoliquidationTVABloque);
         }
     }
